The INI wrapper handles only one known key at a time. It reads every value into a fixed 1024-character buffer, so a longer value, such as a long directory path, comes back silently cut to 1023 characters. It also cannot say which sections exist or which keys a section holds, and it cannot remove a key or a whole section. The settings file can therefore be read and extended but not inspected or cleaned up. Values of any practical length should come back whole. Listing sections and keys, and removing keys and sections, should be possible through the same class.

Today `IniReadValue` allocates a `StringBuilder` of 1024 characters and passes 1024 as the size to `GetPrivateProfileString`. If the call returns a positive count it hands back the builder's text. Otherwise it returns `defaultValue`. `IniWriteValue` forwards straight to `WritePrivateProfileString`. Nothing else is exposed. The logger's configuration loading uses `IniReadValue` with the current setting as the default for paths, file names and numbers, so those reads must behave exactly as they do now for ordinary values.

The truncation problem follows from how the profile API reports a value that does not fit. It copies as much as fits, terminates it, and returns the buffer size minus one. The present code treats any positive count as success. A 1500-character value therefore comes back as its first 1023 characters, with nothing to tell the caller. A directory path or a list-like setting can reach that length, and the cut is silent.

I want `IniReadValue` to retry with a larger buffer whenever the count equals `size - 1`. I will double the size each time, starting from 1024 so short values cost what they cost today. I will stop at a fixed cap of one million characters so a corrupt or enormous file cannot make the loop allocate without bound. With the 1500-character value, the first call returns 1023, which is not less than 1023, so the size becomes 2048. The second call returns 1500, which is less than 2047, so the whole value comes back. A value of exactly 1023 characters costs one extra call and is then returned intact. "abc" returns 3 on the first call, and a missing or empty key returns 0 and falls back to `defaultValue` as before. At the cap the loop returns what it has, which is the same kind of truncation as today but a thousand times further out.

For listing, the same API already does the work. Passing a null key returns every key name in the section, and passing a null section returns every section name. Each name is terminated by a null character, with an extra null at the end. A `StringBuilder` cannot carry that: marshalling stops at the first null, so only the first name would survive. I will therefore add a second import of the same function, bound explicitly to `GetPrivateProfileStringW` with `CharSet.Unicode`, that fills a `char[]`. With Unicode marshalling a char array is blittable and is pinned, so the whole buffer, embedded nulls included, is visible after the call.

I will reach it under the private name `GetPrivateProfileStringList`. The existing ANSI declaration stays untouched, so the single-value path behaves as it does now. The alternative would be to switch the existing import to Unicode as well. That would change how every current read is marshalled, which is more than this work needs.

The list reader has to size its buffer too. For lists, a result that does not fit is reported as `size - 2`, so the growth condition is `length < size - 2`, with the same doubling and the same cap. The result is built as a string of exactly `length` characters and split on the null character with `StringSplitOptions.RemoveEmptyEntries`. That drops the terminator, and a missing file or missing section, which returns 0, comes out as an empty array rather than an array holding one empty string. For a section holding `LogFileName` and `LogDirectory`, the buffer holds both names separated by a null, and the split yields exactly those two in file order. `StringSplitOptions` and the `char[]` split live in `System`, which the file does not import yet, so I will add `using System;`.

I will expose the lists as `IniReadSections()` and `IniReadKeys(string section)`, both backed by one private `ReadList(string section)`. The sections call passes a null section. I considered returning a `List<string>`, but an array is all a caller needs for iteration and it needs no further import.

Removal also comes from the existing import. `WritePrivateProfileString` with a null value deletes the key, and with a null key deletes the whole section. `IniDeleteKey(section, key)` and `IniDeleteSection(section)` will be thin wrappers beside `IniWriteValue`. Like `IniWriteValue`, they ignore the return value, which keeps them consistent with the class's current error handling instead of inventing a new failure path only for deletes.

Comments need mending. The summary on `IniReadValue` says it reads into a 1024-character buffer, which stops being true. It will say that the buffer starts at 1024 characters and grows when the value fills it, up to the cap. The file header describes the class as an INI reader and writer. I will widen that sentence to mention values of any length, listing sections and keys, and removal. The `RegistryValue`, `LogLevel` and `Logger` parts are unrelated and stay as they are.

Edge cases I have considered: a section name passed to `IniReadKeys` that does not exist yields an empty array. A file that does not exist yields empty arrays and, for reads, the default. The ANSI import still counts its size in characters as the API defines, so the retry condition holds for it as well. Callers passing non-null section and key to `IniReadValue`, which is every existing call, get identical results for any value under 1023 characters. They get the full value instead of a truncated one above that. That is the only behaviour change a caller can observe, and it is the one being asked for.

A test should pin the short, missing and empty cases against their current results. It should also check that a value of 1023 characters and one of 1500 come back whole. Another check should show that a key list with several names splits into all of them in order. An empty or absent section should give a zero-length array. After `IniDeleteKey` the key should read back as the default and disappear from `IniReadKeys`. After `IniDeleteSection` the section should vanish from `IniReadSections`.

@@ -1,8 +1,10 @@
 /*
  * Small support types for the Adobe helper: an INI reader and writer over the Win32 profile-string
- * functions, a plain holder for a registry hive, path and value, and a LogLevel enum and Logger
+ * functions that reads values of any length, lists sections and keys and removes them, a plain
+ * holder for a registry hive, path and value, and a LogLevel enum and Logger
  * singleton that forward to the application-wide AppLogger.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -17,6 +19,13 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Same function, filling a char array so that the null-separated lists returned for a null
+        // section or key survive marshalling.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
+
+        private const int InitialBufferSize = 1024;
+        private const int MaxBufferSize = 1024 * 1024;
 
         public IniFile(string iniPath)
         {
@@ -29,19 +38,83 @@
         }
 
         /// <summary>
-        /// Reads into a 1024-character buffer; when the call returns no characters, whether the key
-        /// is missing or empty, defaultValue is returned instead.
+        /// Removes a single key from a section.
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            WritePrivateProfileString(section, key, null, this.Path);
+        }
+
+        /// <summary>
+        /// Removes a section together with all of its keys.
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            WritePrivateProfileString(section, null, null, this.Path);
+        }
+
+        /// <summary>
+        /// Reads into a buffer that starts at 1024 characters and doubles while the value fills it,
+        /// up to MaxBufferSize; when the call returns no characters, whether the key is missing or
+        /// empty, defaultValue is returned instead.
         /// </summary>
         public string IniReadValue(string section, string key, string defaultValue = "")
         {
-            StringBuilder stringBuilder = new StringBuilder(1024);
+            int size = InitialBufferSize;
 
-          if (GetPrivateProfileString(section, key, "", stringBuilder, 1024, this.Path) > 0)
+          while (true)
           {
-            return stringBuilder.ToString();
+            StringBuilder stringBuilder = new StringBuilder(size);
+            int length = GetPrivateProfileString(section, key, "", stringBuilder, size, this.Path);
+
+            if (length <= 0)
+            {
+              return defaultValue;
+            }
+
+            // A result of size - 1 means the value filled the buffer and may have been cut short.
+            if (length < size - 1 || size >= MaxBufferSize)
+            {
+              return stringBuilder.ToString();
+            }
+
+            size *= 2;
           }
+        }
 
-          return defaultValue;
+        /// <summary>
+        /// Returns the names of all sections in file order; empty when there are none.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in a section in file order; empty when the section is missing.
+        /// </summary>
+        public string[] IniReadKeys(string section)
+        {
+            return ReadList(section);
+        }
+
+        private string[] ReadList(string section)
+        {
+            int size = InitialBufferSize;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileStringList(section, null, "", buffer, size, this.Path);
+
+                // A list that does not fit is cut short and reported as size - 2 characters.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
         }
     }
 
